Dragging to pan starts with any mouse button, so a right- or middle-click over the results also grabs the mouse and scrolls the view. This gets in the way of other uses of those buttons. Hosts should be able to limit panning to a single button, while the default still pans with any button as today.

When the mouse goes down over scrollViewer1, OnPreviewMouseDown records the start point and the scroll offsets, picks a cursor and captures the mouse. It never looks at e.ChangedButton. OnPreviewMouseUp likewise releases capture on any button's release. So a right-click becomes a drag, and its release hands the last sampled v to the timer for a glide. The control has no way to say which button pans.

I want a public, nullable MouseButton property called PanButton, since hosts set it by name. Null means "any button", which keeps today's behaviour for every existing user. A private helper, IsPanButton, answers whether a given button counts. The mouse-down and mouse-up overrides both call it, so the rule lives in one place. I considered hard-wiring the left button. It would be simpler, but it would silently change behaviour for anyone who pans with the middle button today, so an opt-in setting is safer.

The mouse-up check matters as well. Say PanButton is Left and the user presses and releases the right button in the middle of a left drag. Without the check, the right release would drop capture and start the glide while the left button is still held. With it, capture stays until the left button comes up. OnPreviewMouseMove needs no change: it only acts while the mouse is captured, and capture now starts only from the pan button. base.OnPreviewMouseDown and base.OnPreviewMouseUp still run for every button, so other handlers keep seeing the events.

Take PanButton set to Left and a right-button press over the scroll viewer. Today the cursor becomes ScrollAll when the content overflows, the mouse is captured, and moving scrolls the content. With the new lines nothing is captured and nothing scrolls. With PanButton left at null, the same right press captures and pans exactly as before. A test should pin down both cases, plus the rule that a non-pan release during a drag does not end capture.

@@ -115,6 +115,18 @@
         }
 
         /// <summary>
+        /// The mouse button that starts (and ends) a drag.  Null, the default,
+        /// lets any button pan.
+        /// </summary>
+        public MouseButton? PanButton { get; set; }
+
+        // True if the given button may start or end a drag.
+        private bool IsPanButton(MouseButton button)
+        {
+            return !PanButton.HasValue || PanButton.Value == button;
+        }
+
+        /// <summary>
         /// Tells the render area how much room the layout has, for scale-to-fit.
         /// </summary>
         private void ScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -130,7 +142,7 @@
         /// </summary>
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
-            if (scrollViewer1.IsMouseOver)
+            if (scrollViewer1.IsMouseOver && IsPanButton(e.ChangedButton))
             {
                 ms = e.GetPosition(this);
                 // The offsets are saved so that mouse move adds the drag distance to where the
@@ -179,7 +191,7 @@
         /// </summary>
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
         {
-            if (this.IsMouseCaptured)
+            if (this.IsMouseCaptured && IsPanButton(e.ChangedButton))
             {
                this.Cursor = Cursors.Arrow;
                // Releasing capture hands control to the timer, which glides with the last sampled
